Building the 12- and 16-character timestamps creates a separate formatted string for every date and time field, then joins them and throws them all away. These stamps go into recurring report messages, so the garbage adds up. Make both conversions noticeably lighter on allocation and formatting work. The text they produce must stay exactly the same for every DT_TIME value, including out-of-range ones.

Both make_DateTimeStr12 and make_DateTimeStr16 build their result by calling ToString with a "D2" or "D4" format on each field and concatenating the pieces. The 12-character form therefore creates six short strings before the one the caller wants, and the 16-character form creates seven. Each call also goes through the general numeric formatter, which has to interpret the format specifier just to emit two digits. The S6F1 code fills a DT_TIME from the local clock and passes it to these two methods. That is probably done for every trace report, so this is work that repeats for as long as reporting runs.

The digits are trivial to compute directly, so I want one StringBuilder per call, sized to the expected 12 or 16 characters, and a small private helper that appends a value as two digits using a division and a remainder. A fixed char array would be slightly leaner still, but it assumes every field occupies exactly two positions. The fields are ushort, and "D2" sets a minimum width, not a maximum: a month of 100 comes out today as "100". With fixed positions that would become wrong characters or need a separate path. A builder can simply grow, so the helper hands anything of 100 or more to the ordinary integer Append, which writes the same digits that "D2" does.

The four-digit year needs no helper of its own. Appending year / 100 and then year % 100 gives 20 and 24 for 2024, and "09" then "87" for 987, matching the zero padding of "D4". A five-digit year works too: 12345 splits into 123 and 45, and the first part takes the wide branch, so the output is still "12345". The hundredths keep the truncating msecond / 10, and an oversized msecond also widens as it does now.

For 7 March 2024, 09:05:30 and 457 ms, the present lines give "240307090530" in the short form and "2024030709053045" in the long form. The new lines give the same two strings, but the intermediate per-field strings are gone and only the builder with its buffer and the final string remain. The signatures with their ref string parameter stay as they are, so callers need no change, and the helper is private. I spell out System.Text.StringBuilder in full so that the change stays local to these methods.

A test should compare both methods against the old formatting expressions: an ordinary date, all single-digit fields, all zeros, msecond values of 9, 10 and 999, and a year below 1000. It should also include a few values past the normal width, such as a month of 100, a year of 12345 and an msecond of 65535, because those are the cases where a hand-written digit routine would most easily drift from "D2" and "D4".

@@ -142,12 +142,24 @@
         /// </summary>
         public static void make_DateTimeStr12(ref string str, DT_TIME dt)
         {
-            str =  (dt.year % 100).ToString("D2")
-                 + dt.month.ToString("D2")
-                 + dt.day.ToString("D2")
-                 + dt.hour.ToString("D2")
-                 + dt.minute.ToString("D2")
-                 + dt.second.ToString("D2");
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(12);
+            AppendD2(sb, dt.year % 100);
+            AppendD2(sb, dt.month);
+            AppendD2(sb, dt.day);
+            AppendD2(sb, dt.hour);
+            AppendD2(sb, dt.minute);
+            AppendD2(sb, dt.second);
+            str = sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a non-negative value as ToString("D2") would write it, without a temporary
+        /// string for the usual two digits. Values of 100 and more keep all their digits.
+        /// </summary>
+        private static void AppendD2(System.Text.StringBuilder sb, int v)
+        {
+            if(v >= 100) { sb.Append(v); return; }
+            sb.Append((char)('0' + v / 10)).Append((char)('0' + v % 10));
         }
 
         /// <summary>
@@ -155,13 +167,16 @@
         /// </summary>
         public static void make_DateTimeStr16(ref string str, DT_TIME dt)
         {
-            str =  dt.year.ToString("D4")
-                 + dt.month.ToString("D2")
-                 + dt.day.ToString("D2")
-                 + dt.hour.ToString("D2")
-                 + dt.minute.ToString("D2")
-                 + dt.second.ToString("D2")
-                 + (dt.msecond/10).ToString("D2");
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(16);
+            AppendD2(sb, dt.year / 100);        // YYYY in two halves
+            AppendD2(sb, dt.year % 100);
+            AppendD2(sb, dt.month);
+            AppendD2(sb, dt.day);
+            AppendD2(sb, dt.hour);
+            AppendD2(sb, dt.minute);
+            AppendD2(sb, dt.second);
+            AppendD2(sb, dt.msecond / 10);
+            str = sb.ToString();
         }
 
 
